When a NURBS parameter falls exactly on an interior knot, the knot span lookup always settles on the span that starts there. Where a knot is repeated often enough to make a corner, an entity can therefore only get the tangent leaving the corner, never the one arriving at it. Entities should be able to choose the side from which a knot is approached. They should also be able to tell whether a derivative of a given order can differ between the two sides at a parameter. Existing span lookups must keep returning exactly what they return today.

The span search in FindSpan runs while u < U[mid] || u >= U[mid + 1], so it stops at the span whose lower knot is less than or equal to u and whose upper knot is strictly greater. Each span is half open, closed on the left. For a parameter between knots that is the only possible answer. For a parameter exactly on an interior knot it is a choice, and the present signature gives the entity no say in it.

The choice is harmless for smooth geometry. It matters when a knot is repeated, because each repetition takes away one order of continuity. At an interior knot of multiplicity p the position is still continuous but the first derivative need not be, which is how a NURBS entity represents a corner or a crease. There two tangents exist, and only the one from the right can be reached.

A degree 2 example shows it. Take knots 0, 0, 0, 1, 1, 2, 2, 2, which means five control points and n = 4, and look up u = 1. The search starts with low = 2, high = 5, mid = 3. Since 1 >= U[4], low becomes 3 and mid becomes 4, where U[4] = 1 and U[5] = 2, so the answer is 4. With equal weights, the curve leaves the corner along 2(P3 - P2) and arrives along 2(P2 - P1). Span 4 involves control points 2 to 4 only, so the arriving direction cannot come out of it.

BasisFuns and DersBasisFuns both take the span as an argument, which is what makes this small. The basis on a span is a polynomial, and it is perfectly valid at the upper end of that span as well as at the lower one. The decision about the side belongs in the lookup, and the evaluation arithmetic can stay as it is. I do want their comments to say that a left-hand span is a legitimate input, because otherwise someone reading them may assume u has to lie strictly below the upper knot.

For the option itself I prefer a small enum, KnotSide, over a bool. FindSpan already takes four terse arguments, and a trailing true or false would tell the reader nothing. The side is passed per call and is not kept as state on the entity. The class is marked Serializable, and an extra instance field could affect saved data for something that is only a property of a single lookup.

The four-argument FindSpan stays, with the same signature, and asks for the right-hand side. Curve and Surface both call that form, so they compile as before. In the longer form the right-hand branch uses the very same two comparisons the loop has now, in the same order, so the path through the search is identical. That includes a parameter that is not a number: every comparison is false, and the loop ends at the first mid as it does today. Writing the condition through a negated helper would quietly turn that case into an endless loop, so I keep the comparisons spelled out.

The left-hand branch mirrors the test: it continues while u <= U[mid] || u > U[mid + 1], and moves high down when u <= U[mid]. It terminates for the same reason as the right-hand one. The early return for u <= U[p] guarantees that U[low] is below u at the start, and the return for u >= U[n + 1] guarantees that U[high] is above it. Each step keeps the lower knot strictly below u and the upper one at or above it, and the interval shrinks until the two are neighbours.

With the same knots and u = 1, the left-hand search starts at mid = 3, finds 1 <= U[3], moves high to 3 and gets mid = 2. There U[2] = 0 is below 1 and U[3] = 1 is not, so the answer is 2. That span has positive length, which matters because a span between two equal knots would lead to a division by zero in the basis recurrence. A naive "right-hand span minus one" would give 3 here, exactly such an empty span, so I rule that shortcut out.

Being able to ask for both sides is only half of the need, since an entity also has to know when it is worth doing. The two lookups already contain the answer. On an interior knot the right-hand span index is the last copy of the knot and the left-hand one is the last knot before it, so their difference is the multiplicity. In the example that is 4 - 2 = 2. Between knots both searches agree and the difference is 0.

Continuity at a knot of multiplicity m is of order p - m, so derivative k can break exactly when m + k > p. For the example, order 0 gives 2 > 2, which is false, and order 1 gives 3 > 2, which is true. With a single knot at 1, that is 0, 0, 0, 1, 2, 2, 2 and n = 3, the spans are 3 and 2, the multiplicity is 1, order 1 is reported as safe and order 2 as a possible jump. It is only a possible jump, because control points may line up so that both sides agree, and the name should say so.

The ends of the range need a deliberate answer. At or beyond U[p] and U[n + 1] the early returns apply whichever side is asked for, since there is nothing on the other side of the first or last knot. The difference is then 0 even though the end knots are usually repeated, so I describe the count as one for interior knots. The jump test must also require a count above 0, or an order higher than the degree would be reported as jumping at every ordinary parameter.

A test should pin the spans 4 and 2 for the double knot, 3 and 2 for the single one, and equal spans between knots and at both ends. It should also check that the left-hand derivatives at the corner give 2(P2 - P1) while the position matches from both sides. One limit stays: the comparison with a knot is exact, so a parameter that misses a knot by rounding counts as lying between knots. I would not add a tolerance, because it would have to be chosen against the scale of the knots, and this code has no basis for that choice.

@@ -10,21 +10,46 @@
 	[Serializable]
 	class NurbsBase : EntityProfessional
 	{
+		/// <summary>The side from which a parameter on an interior knot is approached.</summary>
+		protected enum KnotSide
+		{
+			/// <summary>The span that starts at the knot.</summary>
+			Right,
+			/// <summary>The span that ends at the knot.</summary>
+			Left
+		}
+
 		public NurbsBase() { }
 
 		public NurbsBase(Color color) : base(color) { }
 
-		/// <summary>The knot span index of u for n + 1 control points of degree p (A2.1).</summary>
+		/// <summary>
+		/// The knot span index of u for n + 1 control points of degree p (A2.1). For u on an
+		/// interior knot it is the span to the right.
+		/// </summary>
 		protected int FindSpan(int n, int p, float u, float[] U)
+		{
+			return FindSpan(n, p, u, U, KnotSide.Right);
+		}
+
+		/// <summary>
+		/// The knot span index of u for n + 1 control points of degree p, for u on an interior knot
+		/// the nonempty span on the given side. At the ends of the range the side has no effect.
+		/// </summary>
+		protected int FindSpan(int n, int p, float u, float[] U, KnotSide side)
 		{
 			if (u >= U[n + 1])
 				return n;
 			if (u <= U[p])
 				return p;
 			int low = p, high = n + 1, mid = (low + high) / 2;
-			while (u < U[mid] || u >= U[mid + 1])
+			// Right: U[mid] <= u < U[mid + 1], left: U[mid] < u <= U[mid + 1]
+			bool fromLeft = side == KnotSide.Left;
+			while (fromLeft
+				? u <= U[mid] || u > U[mid + 1]
+				: u < U[mid] || u >= U[mid + 1])
 			{
-				if (u < U[mid])
+				if (fromLeft ? u <= U[mid] : u < U[mid])
 					high = mid;
 				else
 					low = mid;
@@ -33,7 +58,10 @@
 			return mid;
 		}
 
-		/// <summary>The p + 1 nonzero basis functions at u into N (A2.2).</summary>
+		/// <summary>
+		/// The p + 1 nonzero basis functions at u into N (A2.2). u may be either end of the span, so
+		/// the span to the left of a knot gives the values from the left.
+		/// </summary>
 		protected void BasisFuns(int span, float u, int p, float[] U, float[] N)
 		{
 			float[] left = new float[p + 1], right = new float[p + 1];
@@ -55,7 +83,8 @@
 
 		/// <summary>
 		/// The basis functions and their derivatives up to order n at u (A2.3), flat: derivative k
-		/// of function j at ders[k * (p + 1) + j].
+		/// of function j at ders[k * (p + 1) + j]. u may be either end of the span, so the span to
+		/// the left of a knot gives the derivatives from the left.
 		/// </summary>
 		protected void DersBasisFuns(int span, float u, int p, int n, float[] U, ref float[] ders)
 		{
@@ -114,5 +143,27 @@
 				f *= p - k;
 			}
 		}
+
+		/// <summary>
+		/// How many times u occurs as an interior knot: 0 between the knots and at the ends of the
+		/// range.
+		/// </summary>
+		protected int KnotMultiplicity(int n, int p, float u, float[] U)
+		{
+			// The right span starts at the last copy of the knot, the left one at the knot before
+			// the first copy
+			return FindSpan(n, p, u, U, KnotSide.Right) - FindSpan(n, p, u, U, KnotSide.Left);
+		}
+
+		/// <summary>
+		/// Whether derivative k (0 for the position) can differ between the two sides of u. If so,
+		/// the spans of both sides are needed to get both values.
+		/// </summary>
+		protected bool DerivativeMayJump(int n, int p, int k, float u, float[] U)
+		{
+			// At a knot of multiplicity m the derivatives are continuous up to order p - m
+			int m = KnotMultiplicity(n, p, u, U);
+			return m > 0 && m + k > p;
+		}
 	}
 }
